Calling Play with a card id that is not in the lookup table, or before Setup has run, throws KeyNotFoundException. The battle animation then never starts. An unknown id should play like the "no card" case, so the field still animates with the win flag.

Play looks up `cardIdList[animaId.ToString()]` for every id other than -1. The table only holds the keys that Setup copied from the side's "Anima" object. Several cases leave an id missing: Setup has not run yet, the key list was null, or the id is simply not among the card data. In each of them the indexer throws and nothing further happens. The field is never activated and the Animator never gets its parameters. The header comment makes this a precondition, but Play is the only place that can enforce it, and throwing is the least useful outcome mid-battle.

The code already has a well-defined "no card" path for -1. It hides the card view, shows the field and hands Anima and Win to the Animator. I will send a missing id down that same path using `TryGetValue`. The Animator will then receive Anima = -1 rather than the unknown id. That keeps the hidden card view consistent with the state the Animator enters, instead of driving a card-specific state with no card shown. I prefer this over refilling the table lazily by calling Setup from inside Play. That would quietly reread the data on every miss and still fail for ids that genuinely are absent.

Some cases stay exactly as they are. An id that is present is still set up in `animas` and shown. -1 still hides the card and passes -1. The win flag is always passed unchanged. If a stored entry happens to be null, it is still handed to `animas.Setup` as before, because the lookup succeeds. The file header still says Setup must run before Play, so I will reword it to describe the fallback, and I will rewrite the comment inside Play that currently promises a KeyNotFoundException. A test should pin down that Play(5, true) with only "1" and "2" loaded sets Anima to -1 and Win to true and activates the field.

Take a table with keys "1" and "2". Today Play(5, true) throws KeyNotFoundException before the field is activated. With the fallback, the card view is hidden, the field is shown, and the Animator gets Anima = -1 and Win = true. Play(2, false) gives the same result before and after: card 2 is shown, and the Animator gets Anima = 2 and Win = false. Play(1, true) on a fresh controller, before any Setup, no longer throws and behaves like Play(-1, true).

@@ -1,8 +1,8 @@
 /*
  * Drives one side's battle-field animation. Setup caches that side's Anima card data, keyed by id.
  * Play shows the matching card in the BattleUiCardController and passes the id and win flag to the
- * Animator. Finish invokes the BattleSceneFieldFinish callback before hiding the field. Setup must
- * run before Play so that the lookup table is filled.
+ * Animator. Finish invokes the BattleSceneFieldFinish callback before hiding the field. Setup should
+ * run before Play so that the lookup table is filled; an id Play cannot find is played as no card.
  */
 using Core.Data;
 using Revolve.Utility.MonoBehaviour;
@@ -56,16 +56,17 @@
     public void Play(int animaId, bool win)
     {
         // An id of -1 means no card: the card view is hidden, but the Animator still receives
-        // Anima = -1 and the win flag. Any other id missing from the table throws
-        // KeyNotFoundException.
-        if (animaId != -1)
+        // Anima = -1 and the win flag. Any other id missing from the table (for example when
+        // Setup has not run yet) is treated the same way as -1.
+        Core.Data.Object anima = null;
+        if (animaId != -1 && cardIdList.TryGetValue(animaId.ToString(), out anima))
         {
-            var anima = cardIdList[animaId.ToString()];
             this.animas.Setup(anima, null);
             this.animas.gameObject.SetActive(true);
         }
         else
         {
+            animaId = -1;
             this.animas.gameObject.SetActive(false);
         }
 
